When a sample production entry goes over the allowed piece count or margin needle count, the form only says the figure is out of range. The worker is not told the limit, how much is already recorded for the barcode, or what could still be entered, so correcting the entry is guesswork. Both warnings should give those three figures. After a successful entry, the confirmation should also say how many pieces and margin needles are still open for that barcode, so the next shift's figure is known in advance. Which entries are accepted or refused must not change.

The two quantity checks at the end of `IsProduceRecordOk` already have every figure a worker needs. The first compares `temp_producePiece + temp_p1` with `gsl_n_coursePiece`, the second compares `temp_fixedMarginNeedle + temp_p2` with `2 * pieceFixedMarginNeedle`. When either fails, the worker sees a fixed sentence, 生产条数超出范围 or 定型边针数超出范围, and the figures are thrown away. The only way forward is to try smaller numbers until one passes. The confirmation after saving is equally bare: it says the entry succeeded and nothing about what is left.

The need is therefore one of reporting, not of rules. I leave both comparisons exactly as they stand and only extend the text. Each warning keeps its present wording at the front, so anyone used to it still recognises it, and then gives the limit, the amount already recorded and the most that this entry may hold. I put that suffix in one small helper, `GetLimitText`, because the two warnings differ only in their numbers and in the unit, 条 or 针.

Take a barcode with 10 pieces allowed and 7 recorded, where the worker enters 4. The sum is 11, which is greater than 10, so the entry is refused today with 生产条数超出范围. It is still refused afterwards, but the text becomes 生产条数超出范围（上限10条，已录入7条，本次最多可录入3条）. The margin check works the same way with the figures its comment uses: a cap of 1186, 1000 recorded and 200 new is refused, and the message now ends with 本次最多可录入186针. Entering 3 pieces or 186 needles then passes, because both comparisons are strict and a sum equal to the limit is allowed.

For the confirmation I need the balance after the entry. The totals live in locals of the validation method, while the message is shown in the click handler, after the re-query. I could run the sum again there, but that means another database round trip, or moving the query into a shared method, for a line of information. I prefer to compute the balance at the point where validation succeeds and keep it in two fields, `remain_producePiece` and `remain_fixedMarginNeedle`. With 10 allowed, 7 recorded and 2 entered, the confirmation says that 1 piece is still open.

The price of that choice is that the balance reflects the totals as read during validation. If someone else records against the same barcode between that read and the confirmation, the figure shown is slightly old. That is acceptable, since it is only a hint and the next entry is checked again against the recorded sums. It also matters that the fields are not derived from the input boxes when the message appears, because those boxes probably no longer hold the saved values after `QueryBarCode`.

Two edge cases deserve care. If the recorded amount already exceeds the limit, perhaps because the sample's count was lowered later, a plain subtraction would offer a negative quantity, so the helper floors it at zero. Even an entry of zero is refused in that state, as it is now, and the figures at least explain why. If the limit itself is zero, the warning shows 上限0, which points the worker to the sample data instead of the typed number.

Database sums may carry trailing zeros, so 7 could come back as 7.00. I format every quantity with `0.####`, which prints 7 for that value and still shows a real fraction such as 7.5. Formatting is kept apart in `FormatQuantity`, since the confirmation uses it as well as the warnings.

A test should pin the refusal of 4 pieces with 7 of 10 recorded, including the three figures in the text, and the acceptance of exactly 3 with a balance of 0 in the confirmation. It should cover the needle case at 186 and 187 against the cap of 1186, and a recorded amount above the limit, where the offered quantity must read 0. A sum of 7.00 should appear as 7.

@@ -387,6 +387,33 @@
 
         #region -- 生产录入
 
+        // Pieces and margin needles still open for the barcode once the entry that last passed
+        // validation is counted in; shown in the success message.
+        private decimal remain_producePiece = 0;
+        private decimal remain_fixedMarginNeedle = 0;
+
+        /// <summary>
+        /// 数量显示格式（去掉小数末尾的0）
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString("0.####");
+        }
+
+        /// <summary>
+        /// 超出范围时的提示明细：上限、已录入、本次最多可录入
+        /// </summary>
+        private static string GetLimitText(decimal limit, decimal recorded, string unit)
+        {
+            // The recorded amount can already be above the limit, so the open amount never goes
+            // below zero.
+            decimal temp_open = Math.Max(0, limit - recorded);
+
+            return "（上限" + FormatQuantity(limit) + unit
+                + "，已录入" + FormatQuantity(recorded) + unit
+                + "，本次最多可录入" + FormatQuantity(temp_open) + unit + "）";
+        }
+
         private void simpleButton_produceRecord_Click(object sender, EventArgs e)
         {
             try
@@ -402,7 +429,10 @@
 
                     FreshListPageData();
 
-                    ShowMessage("打样条码生产录入成功");
+                    // The open amounts were worked out by the validation above, with this entry
+                    // already counted in.
+                    ShowMessage("打样条码生产录入成功，还可录入" + FormatQuantity(remain_producePiece) + "条，定型边"
+                        + FormatQuantity(remain_fixedMarginNeedle) + "针");
                     // These inputs are cleared again after QueryBarCode, which refilled the
                     // hf-people box from the barcode row, so the next entry starts blank.
                     gbbp_t_hfPeople_comboBoxEdit.Text = string.Empty;
@@ -542,7 +572,7 @@
             // is rejected.
             if (temp_producePiece + temp_p1 > gsl_n_coursePiece)
             {
-                ShowWarninggMessage("生产条数超出范围");
+                ShowWarninggMessage("生产条数超出范围" + GetLimitText(gsl_n_coursePiece, temp_p1, "条"));
                 return false;
             }
 
@@ -550,9 +580,13 @@
             // cap is 2 × 593 = 1186, so 1000 recorded plus 200 new is rejected.
             if (temp_fixedMarginNeedle + temp_p2 > 2 * pieceFixedMarginNeedle)
             {
-                ShowWarninggMessage("定型边针数超出范围");
-                return false;
-            }
+                ShowWarninggMessage("定型边针数超出范围" + GetLimitText(2 * pieceFixedMarginNeedle, temp_p2, "针"));
+                return false;
+            }
+
+            // Kept for the success message, which is shown after the input boxes are reset.
+            remain_producePiece = gsl_n_coursePiece - temp_p1 - temp_producePiece;
+            remain_fixedMarginNeedle = 2 * pieceFixedMarginNeedle - temp_p2 - temp_fixedMarginNeedle;
 
             return temp_result;
         }
